The debugger contract declares the chip's ROM size, the reset address, the current PC and the breakpoint addresses, but offers no way to relate any of these to the ROM size. So the host cannot easily tell whether a breakpoint address, the PC or the reset address lies outside the chip's ROM. Each caller would have to repeat that check itself, and it is easy to get wrong.

Provide one shared, backend-independent way to test an address against the ROM size. It must also return the breakpoint addresses with the out-of-range ones separated out. An unknown ROM size must not reject anything.

The interface is the single contract that every emulator backend implements: the assembler backend, the PICC backend and, through them, the disassembly view. It exposes `MaxRomSize` as an `int` with the comment "硬件芯片的Rom字节数", plus `CurrentPC` and `ResetAddr` as `uint`. It also has `GetBreakpointAddrs(List<Breakpoint>)`, which turns the UI's breakpoints into a `List<uint>` of addresses. Nothing in the contract connects these values. The ROM size is declared and can be set, but no member says what range of addresses it allows, and nothing helps a caller use it.

This matters most for breakpoints. `GetBreakpointAddrs` is implemented separately in each backend, and each one decides for itself how source lines map to addresses. If a project is built for a larger part than the one attached, or a mapping goes wrong, an address at or beyond the end of ROM can end up in that list. Whoever builds the set-breakpoint command then has to notice this on their own. The same applies to a PC read back from the hardware, or to a reset address set from configuration. Today there is no shared definition of "inside ROM", so any check that exists is probably repeated per call site. It may also disagree on the edge case of an address equal to `MaxRomSize`.

The obvious fix is to add new members to `IDebuger` itself. I rule that out because `DebugerAsm` and `DebugerPicc` implement the interface directly. Any new abstract member would break both of them, and this project, being WinForms, almost certainly cannot rely on default interface implementations. An abstract base class would mean reworking the backend hierarchy. A static class of extension methods in the same namespace needs no change to any implementer. Every existing call through `IDebuger` stays exactly as it is, and the check is defined once for all backends. The check needs nothing backend-specific, only `MaxRomSize` and the address.

The basic check treats the valid range as 0 up to `MaxRomSize - 1`, so an address is inside ROM exactly when `addr < (uint)MaxRomSize`. The cast is safe only for a positive size. That leads to the key policy decision: what to do when `MaxRomSize` is 0 or negative. That is probably what a backend reports before a chip is configured. If I rejected every address in that case, every breakpoint would silently disappear. So a size of zero or less means "unknown", and the check accepts everything. I will write that rule into the `MaxRomSize` doc comment, because the new helpers depend on it and implementers should know that leaving the size at zero switches the check off.

On top of the basic check come two small conveniences, one for `CurrentPC` and one for `ResetAddr`. They just forward to it, so the host can ask "is the PC inside ROM" without spelling out the comparison. I will also point to them from the doc comments of those two properties, so someone reading the contract finds them.

The breakpoint helper calls the backend's own `GetBreakpointAddrs` and splits the result into two lists. Addresses inside ROM are returned, and addresses outside ROM go to an `out` list. I want the rejected addresses handed back rather than dropped, because the UI will probably want to tell the user that a breakpoint could not be placed. A filter that quietly loses breakpoints would be worse than the current state. The split keeps the backend's original order in both lists, and it keeps duplicates, since the backend may have reasons for them that this helper does not second-guess.

If a backend returns null from `GetBreakpointAddrs`, the helper returns an empty kept list and an empty rejected list. It does not fail. I am not sure any backend does this, but a new helper that produces an exception where the underlying call produced null would be unfriendly. The `out` list is always assigned, so callers never see it uninitialised. The backend's own method stays untouched and still returns exactly what it returns today. Callers that want the raw list keep it.

Here is an example. Take `MaxRomSize` = 4096 (0x1000), and suppose the backend yields 0x0100, 0x0FFF, 0x1000 and 0x2345. At present, `GetBreakpointAddrs` hands back all four, and the contract offers nothing that flags the last two. With the helper, the kept list is 0x0100 and 0x0FFF, and the rejected list is 0x1000 and 0x2345. 0x0FFF is the last valid byte because the comparison is strictly less-than, and 0x1000 is the first invalid one. With `MaxRomSize` = 0, the same four addresses all come back in the kept list, and the rejected list is empty.

For the PC, with `MaxRomSize` = 4096, a `CurrentPC` of 0x0FFE gives true and a `CurrentPC` of 0x1000 gives false. The reset-address check gives the same results for the same values of `ResetAddr`.

I will also add a short sentence to the summary comment of the interface. It will say that ROM-range checks are shared by all backends through the new static class. A backend author then knows not to reimplement them. `GetBreakpointAddrs` gets a remark that its result is not range-checked, pointing to the filtering helper. Both comments describe what the code now provides, and no existing comment becomes false.

The change adds no imports. `List<T>` comes from the `System.Collections.Generic` the file already uses, and `Breakpoint` is already referenced unqualified in this namespace. The helpers do no logging and no null-guarding of the debugger instance. An extension call on a null `IDebuger` fails the same way a direct member call would, which matches how the host already uses `Debuger` and `DebugerActuator`.

A test should pin down four things. First, the exact edge: `MaxRomSize - 1` is accepted and `MaxRomSize` is rejected. Second, a size of zero and a negative size both accept everything. Third, the breakpoint split keeps order and duplicates and puts every address in exactly one of the two lists. Fourth, a null result from the backend gives two empty lists and no exception. A small fake `IDebuger` whose `GetBreakpointAddrs` returns a fixed list is enough for all of these.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Contract for one emulator backend. The host UI drives it through the On* methods, and the
     /// backend reports back through the three events. It keeps its own command packets and decides
-    /// how addresses map to source lines.
+    /// how addresses map to source lines. Checks of addresses against the chip's ROM size are
+    /// shared by all backends through <see cref="DebugerRomExtensions"/>.
     /// </summary>
     public interface IDebuger
     {
@@ -43,6 +44,9 @@
         /// <summary>
         /// 硬件芯片的Rom字节数
         /// </summary>
+        /// <remarks>
+        /// 有效地址范围为 0 ~ MaxRomSize-1；小于等于0表示Rom大小未知，地址检查不做限制
+        /// </remarks>
         int MaxRomSize
         {
             get;
@@ -52,6 +56,7 @@
         /// <summary>
         /// 获取当前PC的值
         /// </summary>
+        /// <seealso cref="DebugerRomExtensions.IsCurrentPCInRom"/>
         uint CurrentPC
         {
             get;
@@ -61,6 +66,7 @@
         /// <summary>
         /// 当前芯片复位启动的位置
         /// </summary>
+        /// <seealso cref="DebugerRomExtensions.IsResetAddrInRom"/>
         uint ResetAddr
         {
             get;
@@ -316,6 +322,10 @@
         /// 仿真器定义断点的地址
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// 返回的地址不检查是否超出芯片Rom范围，需要过滤时使用
+        /// <see cref="DebugerRomExtensions.GetRomBreakpointAddrs"/>
+        /// </remarks>
         List<uint> GetBreakpointAddrs(List<Breakpoint> breakpoints);
 
         /// <summary>
@@ -333,4 +343,76 @@
         /// </summary>
         event EventHandler<ProcessorStateEventArgs> OnProcessorState;
     }
+
+    /// <summary>
+    /// 基于芯片Rom大小的地址检查，适用于所有仿真器
+    /// </summary>
+    public static class DebugerRomExtensions
+    {
+        /// <summary>
+        /// 判断地址是否在芯片Rom范围内（0 ~ MaxRomSize-1）
+        /// MaxRomSize小于等于0时表示Rom大小未知，不做限制
+        /// </summary>
+        /// <param name="debuger"></param>
+        /// <param name="addr"></param>
+        /// <returns></returns>
+        public static bool IsRomAddr(this IDebuger debuger, uint addr)
+        {
+            if (debuger.MaxRomSize <= 0)
+            {
+                return true;
+            }
+            return addr < (uint)debuger.MaxRomSize;
+        }
+
+        /// <summary>
+        /// 当前PC是否在芯片Rom范围内
+        /// </summary>
+        /// <param name="debuger"></param>
+        /// <returns></returns>
+        public static bool IsCurrentPCInRom(this IDebuger debuger)
+        {
+            return debuger.IsRomAddr(debuger.CurrentPC);
+        }
+
+        /// <summary>
+        /// 复位地址是否在芯片Rom范围内
+        /// </summary>
+        /// <param name="debuger"></param>
+        /// <returns></returns>
+        public static bool IsResetAddrInRom(this IDebuger debuger)
+        {
+            return debuger.IsRomAddr(debuger.ResetAddr);
+        }
+
+        /// <summary>
+        /// 获取断点地址，并分离出超出芯片Rom范围的地址（保持原有顺序）
+        /// </summary>
+        /// <param name="debuger"></param>
+        /// <param name="breakpoints"></param>
+        /// <param name="outOfRange">超出Rom范围而未返回的地址</param>
+        /// <returns>在Rom范围内的断点地址</returns>
+        public static List<uint> GetRomBreakpointAddrs(this IDebuger debuger, List<Breakpoint> breakpoints, out List<uint> outOfRange)
+        {
+            List<uint> result = new List<uint>();
+            outOfRange = new List<uint>();
+            List<uint> addrs = debuger.GetBreakpointAddrs(breakpoints);
+            if (addrs == null)
+            {
+                return result;
+            }
+            foreach (uint addr in addrs)
+            {
+                if (debuger.IsRomAddr(addr))
+                {
+                    result.Add(addr);
+                }
+                else
+                {
+                    outOfRange.Add(addr);
+                }
+            }
+            return result;
+        }
+    }
 }
